A GPS record can be flagged valid and still carry a date that no calendar has, such as day 0. Today such a record makes both the CSV and the spreadsheet row writers throw, while the .vlog conversion quietly uses midnight on 1 January 2000. One odd record should not be able to stop a row export. Please have both row formats use that same stand-in date and midnight time, keeping the stored milliseconds. The CSV and spreadsheet rows should also stop being two separately maintained column lists. Rows for records with usable dates must come out exactly as now.

The three exporters in this struct disagree about one kind of record. A record has a flag, gpsDataValid, and a tm-style dateTime, and nothing ties the two together. The flag can be true while the day is 0 or the month is out of range. MakePBLog expects that: it builds its DateTime inside a try and falls back to 1 January 2000 at midnight. The CSV and spreadsheet writers build theirs with no protection at all, so the DateTime constructor's exception goes straight to whoever called them.

For CSV the failure is also untidy. WriteLogData has already sent the first eight fields to the CsvWriter when it reaches the date, so the exception leaves a half-written row behind. The CSV export decodes each record with FromByteArray and hands it directly to WriteLogData. Unless something further up catches the exception, which I would still have to check, one such record probably costs the user the remaining rows as well.

The underlying cause is that the date handling exists three times. The CSV and spreadsheet copies are the same code: a DateTime from year, month and day, a DataLogDate for the format, then hour, minute, second and three-digit milliseconds glued together. Only the .vlog copy received a fallback. If I merely paste a try into the other two, I get three copies that can drift apart again.

So the first piece is a single private method, GpsDateTimeText, that produces the whole text for the GPS DateTime column, including the fallback. The stand-in itself becomes a static readonly DateTime called UnusableGpsTime, and MakePBLog uses it in its catch as well. The value is the one MakePBLog has now, so .vlog output does not move. Being static, the field also plays no part in the sequential layout of the struct's instance data.

The second piece is the duplicated column list. WriteLogData spells out every column, and the spreadsheet writer's own summary says it builds the same columns in the same order. Both stop after eight when the record is invalid. The only thing the spreadsheet side adds is a cell type. That makes the cells the richer description, and the CSV row can be derived from them: walk the cells and write the text of each one.

I consider a neutral list of text and type pairs that both writers would consume. It avoids creating Cell objects for a CSV row, but it means rewriting every line of both lists for no difference in output. Creating at most 29 small cells per row is a modest price next to formatting the same number of values. If CSV export of very large logs ever proves slow, that intermediate list is the natural next step, and it can be introduced without callers noticing.

The CSV text should survive the trip through a cell. Each cell is created from a string, and CellValue.Text gives that string back, so WriteField still receives a string and quoting is decided as before. The one thing I want to verify before relying on it is that the two lists really agree column by column, with the same en-us formatting. The summaries say they do, and the latitude line right after the date uses F7 with the same culture on both sides.

The important subtlety is what counts as an unusable date. MakePBLog puts hour, minute and second into the constructor too, so a stored second of 60 sends it to the fallback. The row writers construct only the date part and print the time members as stored, so the same record comes out with its real date and a time such as 23:59:60.000. If I reuse the MakePBLog conversion for the rows, that record changes from a truthful text to midnight in 2000. The request is that usable dates stay exactly as they are, so the helper tries only year, month and day.

When the date part does fail, I replace the time of day as well. Keeping the stored hour next to an invented day would yield a moment that neither the receiver nor the .vlog file ever reports. Midnight plus the stored milliseconds matches what MakePBLog computes, since it adds v3.milliseconds to the fallback time too. A reader comparing the exports then sees the same instant in each.

Take a record flagged valid with tm_year 0, tm_mon 0, tm_mday 0 and milliseconds 42. Under the present lines the constructor is asked for year 1900, month 1, day 0, and throws in both row writers, while MakePBLog yields 946684800042. Under the new lines the helper catches that and gives 1 January 2000 in the chosen format, a space, and 0:0:0.042. That is the same moment as the .vlog value, and the columns after it are still produced.

Now take an ordinary record: tm_year 124, tm_mon 4, tm_mday 17, time 9, 5, 7 and milliseconds 42. Both the present and the new lines construct 17 May 2024 and append 9:5:7.042. The hour, minute and second stay unpadded. Padding them might look nicer, but it would alter every row with a single-digit hour, minute or second that people already export and perhaps parse, and nobody asks for it here.

I catch Exception rather than something narrower because MakePBLog already does so for the same constructor, and one rule for both is easier to keep in mind. The try surrounds only the DateTime construction. A problem inside DataLogDate or its getDateStr would therefore still surface instead of being disguised as a bad date.

Some comments become wrong and have to follow. The overview at the top says each of the three exporters does the 1900 and month adjustment, which is now done in MakePBLog and the helper. The remark in GetHeaderText lists WriteLogData among the places to keep in step, and it no longer belongs there. The summary of WriteLogDataXls should say that it is the source for both row formats, and it is the right home for the remarks on culture, enum names and bools. The public signatures stay as they are, so callers need no attention.

A test should pin down four things. A valid record with day 0 gives a full row of 29 values in both formats, with the stand-in date and its own milliseconds. An ordinary record gives the same CSV text as before. A record with second 60 keeps its real date and prints 60. An invalid record still gives eight values, even with a zeroed date, because the helper is only reached inside the gpsDataValid branch. Comparing the CSV fields with the cell texts of one record guards the shared list.

@@ -5,8 +5,10 @@
  * the same layout, so callers need not handle the struct. MakePBLog, WriteLogData and
  * WriteLogDataXls then export the decoded fields. The two row writers follow the column order of
  * GetHeaderText and GetHeaderXls, and emit only the first eight columns when gpsDataValid is
- * false. The tm-style dateTime stores year counted from 1900 and month from 0, so each of the
- * three exporters adds 1900 and 1 before building a DateTime.
+ * false. WriteLogData takes its values from the cells of WriteLogDataXls, so the two rows always
+ * match. The tm-style dateTime stores year counted from 1900 and month from 0, so MakePBLog and
+ * GpsDateTimeText add 1900 and 1 before building a DateTime. Both use UnusableGpsTime when the
+ * stored values do not form one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,12 @@
         /// exporters pass the values on as stored, with no scaling.
         /// </summary>
         private rtcm_ecef_s rtkRefStationPosition;   // RTK reference station position (ECEF doubles converted to int multiplied by 1x10-4)
+
+        /// <summary>
+        /// Stand-in used by every exporter when the stored tm values do not form a real date.
+        /// Static, so it is not part of the record layout.
+        /// </summary>
+        private static readonly DateTime UnusableGpsTime = new DateTime(2000, 1, 1, 0, 0, 0);
 
         /// <summary>
         /// Empty Constructor 
@@ -154,7 +162,7 @@
                 // Out-of-range tm values make the DateTime constructor throw, such as the tm_mday
                 // of 0 in a zeroed record. The record then gets this fixed time instead of failing
                 // the export.
-                gpsTime = new DateTime(2000, 1,1, 0, 0, 0);
+                gpsTime = UnusableGpsTime;
             }
 
             TimeSpan sinceEpoch = gpsTime - startOfUnixTime;
@@ -187,6 +195,37 @@
         }
 
         /// <summary>
+        /// Gives the text of the GPS DateTime column: the date in the chosen format, one space, then
+        /// the time of day. Hour, minute and second are not zero-padded, while milliseconds are
+        /// padded to three digits: 9, 5, 7 and 42 give 9:5:7.042.
+        /// </summary>
+        private string GpsDateTimeText(DatalogDateFormat fmt)
+        {
+            DateTime gpsDate;
+            int hour = dateTime.tm_hour;
+            int min = dateTime.tm_min;
+            int sec = dateTime.tm_sec;
+            try
+            {
+                // Only the date part is checked, so a stored second of 60 is still printed as it is.
+                gpsDate = new DateTime(dateTime.tm_year + 1900, dateTime.tm_mon + 1, dateTime.tm_mday);
+            }
+            catch (Exception)
+            {
+                // No such date. Use the same moment as MakePBLog, which also keeps the milliseconds.
+                gpsDate = UnusableGpsTime;
+                hour = UnusableGpsTime.Hour;
+                min = UnusableGpsTime.Minute;
+                sec = UnusableGpsTime.Second;
+            }
+
+            var dateFmt = new DataLogDate(fmt);
+            var gpsTimeStr = hour.ToString() + ":" + min.ToString() + ":" + sec.ToString() + ".";
+            gpsTimeStr += milliseconds.ToString("D3");
+            return dateFmt.getDateStr(gpsDate) + " " + gpsTimeStr;
+        }
+
+        /// <summary>
         /// Reads a record's count without building the struct. As in FromByteArray, index is added
         /// to DatalogHeaderSize.Size.
         /// </summary>
@@ -326,64 +365,20 @@
         /// </summary>
         public void WriteLogData(CsvWriter csv, DatalogDateFormat fmt)
         {
-            // Numeric fields are formatted through this en-us CultureInfo; the second argument
-            // lets the user's own settings for that culture take part. Enum fields use ToString
-            // member names and bools give True or False.
-            var ci = new CultureInfo("en-us", true);
-            // The first eight fields are written for every record, valid fix or not.
-            csv.WriteField(userLogEventCount.ToString(ci));
-            csv.WriteField(EnumDescription.GetDescription(logEvent));
-            csv.WriteField(survey.ToString(ci));
-            csv.WriteField(utility.ToString());
-            csv.WriteField(surveyTimeDate.ToString(ci));
-            csv.WriteField(surveyTicks.ToString(ci));
-            csv.WriteField(gpsSource.ToString());
-            csv.WriteField(gpsDataValid.ToString());
-            // When gpsDataValid is false, the row stops with 8 fields, while GetHeaderText lists
-            // 29 columns. The 21 GPS fields below follow the header order.
-            if (gpsDataValid)
-            {
-                // This builds the date part only; the time of day is built separately below.
-                // Out-of-range tm values make this constructor throw, with no fallback applied
-                // here.
-                var gpsDate = new DateTime(dateTime.tm_year + 1900, dateTime.tm_mon + 1, dateTime.tm_mday);
-                var dateFmt = new DataLogDate(fmt);
-                // Hour, minute and second are not zero-padded, while milliseconds are padded to
-                // three digits: 9, 5, 7 and 42 give 9:5:7.042.
-                var gpsTimeStr = dateTime.tm_hour.ToString() + ":";
-                gpsTimeStr += dateTime.tm_min.ToString() + ":";
-                gpsTimeStr += dateTime.tm_sec.ToString() + ".";
-                gpsTimeStr += milliseconds.ToString("D3");
-                // DataLogDate gives the date text for the chosen format, joined to the time by one
-                // space.
-                csv.WriteField(dateFmt.getDateStr(gpsDate) + " " + gpsTimeStr);
-                // F7 always prints seven decimals, so 51.5 becomes 51.5000000.
-                csv.WriteField(latitude.ToString("F7", ci));
-                csv.WriteField(longitude.ToString("F7", ci));
-                csv.WriteField(fix.ToString());
-                csv.WriteField(satellitesUsed.ToString(ci));
-                csv.WriteField(PDOP.ToString(ci));
-                csv.WriteField(HDOP.ToString(ci));
-                csv.WriteField(VDOP.ToString(ci));
-                csv.WriteField(altitudeMSLMetres.ToString(ci));
-                csv.WriteField(geoidSeparationMetres.ToString(ci));
-                csv.WriteField(mode.ToString());
-                csv.WriteField(autoMode.ToString());
-                csv.WriteField(EnumDescription.GetDescription(fixDimension));
-                csv.WriteField(ageDiffDataSeconds.ToString(ci));
-                csv.WriteField(diffRefStationId.ToString(ci));
-                csv.WriteField(sdLatitudeMetres.ToString(ci));
-                csv.WriteField(sdLongitudeMetres.ToString(ci));
-                csv.WriteField(sdAltitudeMetres.ToString(ci));
-                csv.WriteField(rtkRefStationPosition.x.ToString(ci));
-                csv.WriteField(rtkRefStationPosition.y.ToString(ci));
-                csv.WriteField(rtkRefStationPosition.z.ToString(ci));
-            }
-        }
-
-        /// <summary>
-        /// Builds the same columns in the same order as WriteLogData, but as OpenXML cells. Numeric
-        /// values are typed Number, while text, enum names and bools are typed String.
+            // The cells already hold every value as formatted text in header order. When
+            // gpsDataValid is false there are 8 of them, while GetHeaderText lists 29 columns.
+            foreach (Cell cell in WriteLogDataXls(fmt))
+            {
+                csv.WriteField(cell.CellValue.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of this record as OpenXML cells, in the order of GetHeaderXls. This is the
+        /// only list of row values: WriteLogData writes the text of the same cells. Numeric values
+        /// are typed Number, while text, enum names and bools are typed String. Numbers are
+        /// formatted through the en-us CultureInfo, whose second argument lets the user's own
+        /// settings for that culture take part.
         /// </summary>
         public IList<Cell> WriteLogDataXls(DatalogDateFormat fmt)
         {
@@ -400,16 +395,9 @@
             // Same rule as the CSV writer: invalid records give 8 cells and valid ones 29.
             if (gpsDataValid)
             {
-                // Out-of-range tm values throw here too, as in the CSV path.
-                var gpsDate = new DateTime(dateTime.tm_year + 1900, dateTime.tm_mon + 1, dateTime.tm_mday);
-                var dateFmt = new DataLogDate(fmt);
-                var gpsTimeStr = dateTime.tm_hour.ToString() + ":";
-                gpsTimeStr += dateTime.tm_min.ToString() + ":";
-                gpsTimeStr += dateTime.tm_sec.ToString() + ".";
-                gpsTimeStr += milliseconds.ToString("D3");
                 // The combined date and time text is stored as a String cell, not as a spreadsheet
                 // date value.
-                list.Add(new Cell() { CellValue = new CellValue(dateFmt.getDateStr(gpsDate) + " " + gpsTimeStr), DataType = new EnumValue<CellValues>(CellValues.String) });
+                list.Add(new Cell() { CellValue = new CellValue(GpsDateTimeText(fmt)), DataType = new EnumValue<CellValues>(CellValues.String) });
                 // Number cells carry the en-us formatted text as their value, with seven decimals
                 // for latitude and longitude.
                 list.Add(new Cell() { CellValue = new CellValue(latitude.ToString("F7", ci)), DataType = new EnumValue<CellValues>(CellValues.Number) });
@@ -442,7 +430,7 @@
         public string GetHeaderText()
         {
             // Lists 29 comma-separated column names in the order the row writers emit values. A
-            // change here needs the same change in WriteLogData, WriteLogDataXls and GetHeaderXls.
+            // change here needs the same change in WriteLogDataXls and GetHeaderXls.
             string hdr = "Event Count,Event,";
             hdr += "Survey Number,Utility,Survey Time Date,Survey Ticks,";
             hdr += "GPS Source,GPS Data Valid,";
